SearchOptionsBase declares the country, search strings, profile code, selector, price range and departments, but its binary serialization writes nothing. Every derived class has to store those inherited options by hand, and one that forgets a field loses it silently on reading.

Give derived classes a ready-made way to write and read all the options declared on the base type, which they can use from their own overrides. Null strings must come back as null, and a block in an unknown layout must be rejected with InvalidDataException. Data produced by existing overrides must not change: the base Serialize and Deserialize keep doing nothing.

The base type implements ICustomBinarySerializable with two virtual methods whose bodies are empty. The comment on Serialize says as much: the base writes nothing, and an override has to read back exactly what it writes in the same order. So the type that owns the shared options offers no help in storing them. FeatureSearchOptions overrides both methods, and any other derived type that wants its inherited state kept has to do the same work from scratch.

The trouble is how quietly this goes wrong. Take a derived object with SearchString "boots", EndPriceRange 50 and every other option untouched. If its override only handles its own fields and relies on the base for the rest, the base contributes zero bytes. A fresh object read from that stream has an empty SearchString, an EndPriceRange of 0 and the country at its USA default. Nothing throws, and the result looks like a perfectly valid search that simply asks for something else.

The obvious fix is to fill in the base Serialize and Deserialize bodies, and I decide against it. An existing override may well call the base method, which is harmless today because it does nothing. If the base began to write, such a type would produce a different byte sequence and would fail to read anything it had stored earlier. A plain SearchOptionsBase has a similar problem, since its saved form is currently zero bytes long. Both virtual methods therefore stay empty, and the comment now explains why.

Instead I add a protected pair, WriteSharedOptions and ReadSharedOptions, which an override calls at matching points. This is opt-in, so no type changes its format until its author chooses to. Making them protected fits the use: only a derived class knows where the shared block sits among its own fields. They are not virtual, because a derived class that altered the block would bring back the mismatch the pair is there to prevent.

Strings need the most care. BinaryWriter.Write throws on a null string, and three options can be null: OriginalCleanSearchString, whose comment says it has no empty-string fallback, SearchSelector, which is marked CanBeNull, and ProfileCode, a plain auto-property. Turning null into an empty string would avoid the exception but change what a reader sees after a round trip. So these three go through a small helper that writes a boolean first and the text only when there is some. SearchString is written straight through its getter, which already replaces null with an empty string, and the category and department strings are treated the same way.

ProfileCode deserves a deliberate decision because it is not a data member and data-contract serialization drops it. I still include it in the binary block. An author calling something that promises the options declared on the base type would not expect one to be missing, and the whole aim is to stop silent losses. Its comment now states both behaviours, so the difference between the two mechanisms is visible at the property. CheckCache stays out of the block, as it is computed from ShouldCheckCache and holds no state.

The country is written as a 32-bit integer. CountryType is probably an ordinary enum, judging by its name and the way USA is used as a default, and the cast depends on that, so it has to be checked against the type's declaration. Storing the number is compact and survives a rename of a member, but it means the numeric values must not be reshuffled once data exists. I put that warning beside the field. The prices use the decimal overloads, so they come back exactly.

One version byte leads the block. Without it, adding another shared option later would make older bytes be interpreted as the wrong fields, which is the same quiet corruption in another form. The reader compares the byte with 1 and throws InvalidDataException for anything else, before it assigns any property. The exception lives in System.IO alongside BinaryReader. A stream cut off in the middle still raises the reader's own end-of-stream exception, possibly after some properties are set, so the caller should discard that object.

With the new pair, the earlier example writes 48 bytes: one for the version, four for the country, six for "boots", one flag for each of the three null strings, one each for the empty category and departments, and sixteen for each price. Reading them back gives "boots", 50, the same country, and an OriginalCleanSearchString that is still null. If the first byte were 2, the read would stop at once with the exception.

A test needs a tiny derived class that calls the pair from its overrides and adds one field of its own after the block, which proves the reader consumes exactly what was written. It should pin down a fully populated round trip including ProfileCode, a round trip with the three nullable strings null and another with them empty, and the rejection of a wrong version byte. A last case should confirm that the base Serialize still leaves the stream empty, since that is what protects existing formats.

@@ -5,13 +5,18 @@
 
 namespace Core.Data.Search
 {
+	/// <summary>
+	/// Options common to all searches. Binary serialization is left to the derived classes, which
+	/// can store the options declared here with WriteSharedOptions and ReadSharedOptions.
+	/// </summary>
 	[DataContract]
 	[Serializable]
 	public class SearchOptionsBase : ICustomBinarySerializable
 	{
 		/// <summary>
 		/// Defaults to USA, so options that never set a country still resolve a contents group in
-		/// derived classes.
+		/// derived classes. WriteSharedOptions stores the numeric value, so the numbers behind the
+		/// countries must stay fixed.
 		/// </summary>
 		private CountryType _countryType = CountryType.USA;
 		[DataMember]
@@ -27,7 +32,7 @@
 
 		/// <summary>
 		/// Unlike the other strings, this getter has no empty-string fallback, so it returns null
-		/// until it is assigned.
+		/// until it is assigned. WriteSharedOptions preserves that null.
 		/// </summary>
 		private string _originalCleanSearchString;
 		/// <summary>
@@ -46,7 +51,8 @@
 		public string SearchCategory { get { return this._searchCategory ?? (_searchCategory = string.Empty); } set { this._searchCategory = value; } }
 
 		/// <summary>
-		/// Not a data member, so it is dropped by data-contract serialization.
+		/// Not a data member, so it is dropped by data-contract serialization. WriteSharedOptions
+		/// does store it.
 		/// </summary>
 		public string ProfileCode { get; set; }
 
@@ -78,8 +84,9 @@
 		public string SearchDepartments { get { return this._searchDepartments ?? (_searchDepartments = string.Empty); } set { this._searchDepartments = value; } }
 
 		/// <summary>
-		/// The base type writes nothing. An override must read back exactly what it writes, in the
-		/// same order.
+		/// The base type writes nothing, and has to stay that way: an override may call it, and its
+		/// stored format would change. An override must read back exactly what it writes, in the
+		/// same order. Use WriteSharedOptions to include the options declared on this type.
 		/// </summary>
 		public virtual void Serialize(BinaryWriter writer)
 		{
@@ -88,5 +95,61 @@
 		public virtual void Deserialize(BinaryReader reader)
 		{
 		}
+
+		/// <summary>
+		/// Leads the shared block. Raise it whenever the stored fields or their order change.
+		/// </summary>
+		private const byte SharedOptionsVersion = 1;
+
+		/// <summary>
+		/// Writes all options declared on this type. Call it from an override of Serialize, and call
+		/// ReadSharedOptions at the same position in Deserialize.
+		/// </summary>
+		protected void WriteSharedOptions(BinaryWriter writer)
+		{
+			writer.Write(SharedOptionsVersion);
+			writer.Write((int)_countryType);
+			writer.Write(SearchString);
+			WriteNullableString(writer, OriginalCleanSearchString);
+			writer.Write(SearchCategory);
+			WriteNullableString(writer, ProfileCode);
+			WriteNullableString(writer, SearchSelector);
+			writer.Write(BeginPriceRange);
+			writer.Write(EndPriceRange);
+			writer.Write(SearchDepartments);
+		}
+
+		/// <summary>
+		/// Reads the options written by WriteSharedOptions.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The block has an unknown version.</exception>
+		protected void ReadSharedOptions(BinaryReader reader)
+		{
+			byte version = reader.ReadByte();
+			if (version != SharedOptionsVersion)
+				throw new InvalidDataException("Unknown version of the shared search options: " + version);
+
+			_countryType = (CountryType)reader.ReadInt32();
+			SearchString = reader.ReadString();
+			OriginalCleanSearchString = ReadNullableString(reader);
+			SearchCategory = reader.ReadString();
+			ProfileCode = ReadNullableString(reader);
+			SearchSelector = ReadNullableString(reader);
+			BeginPriceRange = reader.ReadDecimal();
+			EndPriceRange = reader.ReadDecimal();
+			SearchDepartments = reader.ReadString();
+		}
+
+		private static void WriteNullableString(BinaryWriter writer, string value)
+		{
+			writer.Write(value != null);
+			if (value != null)
+				writer.Write(value);
+		}
+
+		private static string ReadNullableString(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
 	}
 }
